Weather in a run only ever changes at a wave start. The dwell timer keeps counting down during a wave, but when it runs out nothing happens until the next wave begins. A long wave, and especially a boss fight, therefore keeps one sky for its whole length. Once the dwell has expired, a long wave should be able to shift its weather on its own, using the same per-wave odds as wave starts. Wave 1 should stay Clear, the run should stay reproducible from its seed, and presentation code should be told whenever the simulation changes the weather.

Today the weather kind is chosen only in NotifyWaveStarted. That method keeps the current weather while _weatherDwellRemaining is above zero, except for the boss case at wave 10 or later when the weather is Clear. Otherwise it rolls through RollWeatherForWave and refills the dwell to MinWeatherDwellSec plus NextRange(0f, 18f). TickWeather counts the dwell down, but when it reaches zero the simulation just waits for the next wave start. Suppose a wave lasts three minutes and its dwell expires forty seconds in. The remaining two minutes and more then run under a weather kind that the design already treats as free to change. The blending, wetness and lightning machinery would handle a change perfectly well; nothing ever requests one.

The natural place to request it is the branch of TickWeather where the dwell is already zero. I want a check that waits a grace period after expiry and then decides whether to reroll. It should reuse RollWeatherForWave so the bands stay identical to wave starts. A storm therefore still cannot appear before wave 7, and a boss from wave 7 on can never roll Clear. That needs the boss flag of the current wave, which NotifyWaveStarted receives but does not keep, so I store it in a new _currentWaveIsBoss field. I also add _dwellExpiredTime, which counts seconds ticked at zero dwell since the last check or wave start.

I weighed simply rerolling the moment the dwell hits zero. That would make weather churn every 38 to 56 seconds, not long after the 22-second mist and rain blends and the 24-second storm blend have settled. A grace of MidWaveWeatherGraceSec = 20 seconds plus a chance gate keeps the dwell meaningful as a minimum and adds variety on top. The chance comes from GetMidWaveShiftChance. It rises linearly from 0.3 at wave 2 to 0.6 at wave 12 via Mathf.InverseLerp, which clamps, so later waves hold at 0.6. A boss wave adds 0.15 and the result is clamped to 0..1. Wave 7 gives 0.45, and a boss at wave 10 gives 0.54 + 0.15 = 0.69. I make the function public static next to GetTargetHourForWave so tooling can show the odds; it reads no instance state.

The interaction with wave starts matters most. If a check fails, or the roll lands on the weather already active, I leave the dwell at zero. The next NotifyWaveStarted then rerolls exactly as it does today, so a wave with no shift behaves as before as far as the wave-start logic is concerned. If the weather does shift, it gets a full fresh dwell of MinWeatherDwellSec plus up to MaxWeatherDwellJitterSec. That dwell will often still be running at the next wave start, so the new weather carries over. The late-boss Clear exception still applies. I think this is correct, since a weather that just arrived should not be thrown away seconds later.

Wave 1 has to stay Clear. NotifyWaveStarted forces Clear with a full dwell for wave 1, and the RollWeatherForWave doc relies on wave 1 never reaching the roll. So the mid-wave check returns immediately while CurrentWave is 1 or less. The roll doc then stays true, and I reword it to say that both wave starts and mid-wave shifts use these bands.

Determinism is the other constraint, because the class promises that a seed and call sequence replay the same weather and lightning. Every check makes the chance draw from _rng whether it passes or fails, and it makes the weather draw only on a pass. The sequence is therefore fixed by the seed and the tick sequence. Runs whose waves end before any check fires draw exactly what they draw today. Longer waves now consume extra draws, which moves later lightning cooldowns and peaks. That is inherent to the feature and still reproducible.

For presentation I add an OnWeatherChanged event carrying the previous and new kinds. All simulation-driven assignments of ActiveWeather go through a private SetActiveWeather, which raises the event only when the kind actually differs. That covers the wave 1 reset inside NotifyWaveStarted, the wave-start roll and the mid-wave shift. ResetForNewRun and ForceStateForPreview keep assigning directly and silently: a run reset and an editor preview are not weather events, and the controller probably drives audio or VFX from the event. A mid-wave change is raised from inside Tick, just as OnLightningFlash is, and before this step's blends start moving toward the new targets. The shift check runs before the targets are computed in TickWeather, so blending begins on the same step.

ForceStateForPreview sets the weather without touching the dwell. If the dwell happened to be zero, a check could fire on the next Tick and override the preview. Resetting _dwellExpiredTime there guarantees at least MidWaveWeatherGraceSec of ticking before any shift. I note that in its doc. The controller probably only evaluates while previewing, so this is a safety margin rather than a behaviour anyone relies on today.

ResetForNewRun clears both new fields so a restarted run replays identically. NotifyWaveStarted stores the boss flag and zeroes the expiry counter at every wave start. The counter would be irrelevant on the keep path anyway, but zeroing it unconditionally means a check never fires early because of time accumulated in a previous wave.

The literal 18f jitter now appears in two places, so I name it MaxWeatherDwellJitterSec with the same value. The wave-start dwell keeps its range of 38 to just under 56 seconds.

Here is an example under the present code. Take wave 8, non-boss, whose dwell runs out 40 seconds in, with the active weather RiverMist. The wave keeps RiverMist until wave 9 starts, whatever its length. Under the new code, at 60 seconds the chance draw is compared with 0.48. Suppose it draws 0.3, which passes, and the weather draw then gives 0.85. The non-boss band for waves 7 to 9 maps anything at or above 0.78 to ArcaneStorm. ActiveWeather becomes ArcaneStorm, the event fires with RiverMist and ArcaneStorm, and a fresh dwell of 38 to 56 seconds starts. Storm weight climbs at dt/24, lightning becomes possible once it passes 0.35, and that wait already exists in TickLightning.

A second example is wave 1 of a long opening. After 38 seconds the dwell is zero, but the check returns because CurrentWave is 1. No draws happen, and at wave 2 NotifyWaveStarted rolls from the 62 percent Clear band exactly as it does now.

Edge cases: a dt of zero or less never reaches TickWeather, so no time accumulates. The 0.25 clamp in Tick bounds each increment, so a hitch cannot skip several checks at once. Only one check can fire per Tick because the counter resets to zero when it fires. A boss wave 7 to 9 that started Clear while dwell remained can now turn stormy mid-fight, because its band never returns Clear.

Tests should cover several things. Wave 1 never changes weather over many minutes of ticking. A long wave with the same seed produces the same shift times and kinds across two runs. A failed or same-kind check leaves the dwell at zero, so the next wave start still rerolls. A successful shift refills the dwell to [38, 56). OnWeatherChanged fires exactly once per actual change and never for previews or resets. GetMidWaveShiftChance should return 0 for wave 1, 0.3 for wave 2, 0.45 for wave 7, 0.6 for wave 20 and 0.69 for a boss at wave 10.

@@ -2,8 +2,9 @@
  * Drives a seeded time-of-day and weather simulation for one run and turns its state into a full
  * lighting, fog, sky and post-processing sample. Callers reset it per run, report each wave start
  * with NotifyWaveStarted, and call Tick every frame. Wave starts set a target hour and may reroll
- * the weather. Tick eases the clock toward that hour, blends the weather weights toward the active
- * kind, and runs the lightning envelope, in that order. EvaluateSample then interpolates a looping
+ * the weather, and a long wave may also shift its weather once the dwell time has run out. Tick
+ * eases the clock toward that hour, checks for such a mid-wave shift and blends the weather weights
+ * toward the active kind, and runs the lightning envelope, in that order. EvaluateSample then interpolates a looping
  * table of diurnal keyframes at the current hour and layers the weather weights and lightning
  * flash on top. All random draws share one generator, so a given seed and call sequence replays
  * the same weather and lightning.
@@ -27,6 +28,27 @@
         public const float IntraWaveDriftPerSec = 0.00035f;
         public const float MaxIntraWaveDriftLead = 0.05f;
         public const float MinWeatherDwellSec = 38f;
+        /// <summary>
+        /// Upper bound of the random extra added to MinWeatherDwellSec whenever a new weather is
+        /// chosen, so a fresh dwell lasts between 38 and 56 seconds of ticking.
+        /// </summary>
+        public const float MaxWeatherDwellJitterSec = 18f;
+        /// <summary>
+        /// Once the dwell has run out inside a wave, the weather is checked for a mid-wave shift
+        /// after this many seconds of ticking, repeating while the dwell stays at zero.
+        /// </summary>
+        public const float MidWaveWeatherGraceSec = 20f;
+        /// <summary>
+        /// Chance that a mid-wave check rerolls the weather, rising linearly from wave 2 to wave
+        /// 12 and holding at the maximum after that.
+        /// </summary>
+        public const float MinMidWaveShiftChance = 0.3f;
+        public const float MaxMidWaveShiftChance = 0.6f;
+        /// <summary>
+        /// Added to the mid-wave chance during a boss wave, so boss fights change weather more
+        /// often.
+        /// </summary>
+        public const float BossMidWaveShiftBonus = 0.15f;
         public const float MinLightningCooldownSec = 11f;
         public const float MaxLightningCooldownSec = 22f;
         public const float MaxLightningIntensity = 0.55f;
@@ -43,9 +65,19 @@
         private float _intraWaveDrift;
         /// <summary>
         /// Counts down only inside Tick; while it is above zero, NotifyWaveStarted keeps the
-        /// current weather except in the late boss case.
+        /// current weather except in the late boss case, and no mid-wave shift is checked.
         /// </summary>
         private float _weatherDwellRemaining;
+        /// <summary>
+        /// Seconds ticked with the dwell at zero since the last mid-wave check or wave start. A
+        /// check runs when it reaches MidWaveWeatherGraceSec.
+        /// </summary>
+        private float _dwellExpiredTime;
+        /// <summary>
+        /// Whether the wave last reported to NotifyWaveStarted is a boss wave, so mid-wave rolls
+        /// use the same weather band as that wave's start.
+        /// </summary>
+        private bool _currentWaveIsBoss;
 
         private float _mistWeight;
         private float _rainWeight;
@@ -82,6 +114,14 @@
         /// Tick call.
         /// </summary>
         public event Action<float> OnLightningFlash;
+
+        /// <summary>
+        /// Raised with the previous and the new kind whenever a wave start or a mid-wave shift
+        /// changes ActiveWeather. ResetForNewRun and ForceStateForPreview set the weather
+        /// silently. Like OnLightningFlash, a mid-wave change is raised synchronously from inside
+        /// Tick, before the weights begin blending toward it.
+        /// </summary>
+        public event Action<RiftWeatherKind, RiftWeatherKind> OnWeatherChanged;
 
         public RiftAtmosphereState(int seed = 1337)
         {
@@ -106,6 +146,8 @@
             _intraWaveDrift = 0f;
             ActiveWeather = RiftWeatherKind.Clear;
             _weatherDwellRemaining = MinWeatherDwellSec;
+            _dwellExpiredTime = 0f;
+            _currentWaveIsBoss = false;
             _mistWeight = _rainWeight = _stormWeight = _wetness = 0f;
             _windStrength = 0.24f;
             _lightningCooldown = NextRange(MinLightningCooldownSec, MaxLightningCooldownSec);
@@ -136,6 +178,9 @@
         {
             int w1 = Mathf.Max(1, waveNumber);
             CurrentWave = w1;
+            _currentWaveIsBoss = isBossWave;
+            // Time spent at zero dwell in the previous wave never carries into this one.
+            _dwellExpiredTime = 0f;
             _waveAnchorHour = GetTargetHourForWave(w1);
             _intraWaveDrift = 0f;
             TargetTimeOfDay01 = _waveAnchorHour;
@@ -143,7 +188,7 @@
             // Wave 1 always starts Clear with a full dwell, whatever the previous run left behind.
             if (w1 == 1)
             {
-                ActiveWeather = RiftWeatherKind.Clear;
+                SetActiveWeather(RiftWeatherKind.Clear);
                 _weatherDwellRemaining = MinWeatherDwellSec;
                 return;
             }
@@ -154,17 +199,19 @@
             if (_weatherDwellRemaining > 0f && (!isBossWave || w1 < 10 || ActiveWeather != RiftWeatherKind.Clear))
                 return;
 
-            ActiveWeather = RollWeatherForWave(w1, isBossWave);
+            SetActiveWeather(RollWeatherForWave(w1, isBossWave));
             // The new dwell falls between 38 and 56 seconds of ticking before another wave start
-            // may reroll.
-            _weatherDwellRemaining = MinWeatherDwellSec + NextRange(0f, 18f);
+            // may reroll or a mid-wave check may begin counting.
+            _weatherDwellRemaining = MinWeatherDwellSec + NextRange(0f, MaxWeatherDwellJitterSec);
         }
 
         /// <summary>
         /// Sets the weights to the same targets TickWeather eases toward, but instantly. A negative
         /// wetness derives it from rain, giving 0.75 for LightRain and 1 for ArcaneStorm. The
         /// lightning age is cleared, so the forced flash shows in EvaluateSample only until the
-        /// next Tick with positive dt zeroes it.
+        /// next Tick with positive dt zeroes it. The mid-wave check wait also restarts, so ticking
+        /// after a preview keeps the forced weather for at least MidWaveWeatherGraceSec seconds
+        /// unless a wave start rerolls it. The forced weather does not raise OnWeatherChanged.
         /// </summary>
         public void ForceStateForPreview(
             float timeOfDay01,
@@ -175,6 +222,7 @@
             float t = Wrap01(timeOfDay01);
             CurrentTimeOfDay01 = TargetTimeOfDay01 = _waveAnchorHour = t;
             _intraWaveDrift = 0f;
+            _dwellExpiredTime = 0f;
             ActiveWeather = weather;
             _mistWeight = weather == RiftWeatherKind.RiverMist ? 1f : weather == RiftWeatherKind.LightRain ? 0.35f : weather == RiftWeatherKind.ArcaneStorm ? 0.45f : 0f;
             _rainWeight = weather == RiftWeatherKind.LightRain ? 0.68f : weather == RiftWeatherKind.ArcaneStorm ? 1f : 0f;
@@ -228,8 +276,12 @@
 
         private void TickWeather(float dt)
         {
+            // The shift check runs before the targets are read, so a new weather starts blending
+            // on the same step.
             if (_weatherDwellRemaining > 0f)
                 _weatherDwellRemaining = Mathf.Max(0f, _weatherDwellRemaining - dt);
+            else
+                TickMidWaveWeatherShift(dt);
 
             // These targets match the ones in ForceStateForPreview, so a preview equals the
             // settled result of ticking.
@@ -307,7 +359,66 @@
         }
 
         /// <summary>
-        /// Wave 1 never reaches this method, so the first band effectively covers waves 2 and 3, at
+        /// Runs only while the dwell is at zero. Wave 1 is skipped so its Clear start holds for the
+        /// whole wave. Every MidWaveWeatherGraceSec of ticking one chance draw is made, and only if
+        /// it passes is a weather draw made from the current wave's band. A roll that lands on the
+        /// active kind changes nothing and leaves the dwell at zero, so the next wave start still
+        /// rerolls as before.
+        /// </summary>
+        private void TickMidWaveWeatherShift(float dt)
+        {
+            if (CurrentWave <= 1)
+                return;
+
+            _dwellExpiredTime += dt;
+            if (_dwellExpiredTime < MidWaveWeatherGraceSec)
+                return;
+            _dwellExpiredTime = 0f;
+
+            // The chance draw is made on every check, pass or fail, so the random sequence depends
+            // only on the seed and the tick sequence.
+            if (_rng.NextDouble() >= GetMidWaveShiftChance(CurrentWave, _currentWaveIsBoss))
+                return;
+
+            RiftWeatherKind rolled = RollWeatherForWave(CurrentWave, _currentWaveIsBoss);
+            if (rolled == ActiveWeather)
+                return;
+
+            SetActiveWeather(rolled);
+            // A shifted weather gets a full fresh dwell, so it holds through the next wave start
+            // unless that is a late boss wave that is still Clear.
+            _weatherDwellRemaining = MinWeatherDwellSec + NextRange(0f, MaxWeatherDwellJitterSec);
+        }
+
+        /// <summary>
+        /// Wave 2 gives 0.3, wave 7 gives 0.45 and wave 12 or later gives 0.6. A boss wave adds
+        /// 0.15, so a boss at wave 10 gets 0.54 + 0.15 = 0.69. Waves below 2 never shift.
+        /// </summary>
+        public static float GetMidWaveShiftChance(int waveNumber, bool isBossWave)
+        {
+            int w1 = Mathf.Max(1, waveNumber);
+            if (w1 == 1)
+                return 0f;
+            float chance = Mathf.Lerp(MinMidWaveShiftChance, MaxMidWaveShiftChance, Mathf.InverseLerp(2f, 12f, w1));
+            if (isBossWave)
+                chance += BossMidWaveShiftBonus;
+            return Mathf.Clamp01(chance);
+        }
+
+        /// <summary>
+        /// Sets ActiveWeather from the simulation and raises OnWeatherChanged if the kind differs.
+        /// </summary>
+        private void SetActiveWeather(RiftWeatherKind weather)
+        {
+            RiftWeatherKind previous = ActiveWeather;
+            ActiveWeather = weather;
+            if (previous != weather)
+                OnWeatherChanged?.Invoke(previous, weather);
+        }
+
+        /// <summary>
+        /// Wave starts and mid-wave shifts both use these bands, and wave 1 reaches this method from
+        /// neither, so the first band effectively covers waves 2 and 3, at
         /// 62 percent Clear and otherwise mist. Waves 4 to 6 split 36, 26 and 38 percent across
         /// Clear, mist and rain, whether or not it is a boss wave. Non-boss waves 7 to 9 add a 22
         /// percent storm chance. Anything later, or a boss from wave 7 on, is never Clear: 46
